Every generator test in the GenCode suite ticks exactly one key column, so nothing checks what happens when a table has a composite key. That is a common case, such as an order-line table keyed on order and line number. Procedures, data-access classes and page snippets all have to carry every key: declare it, filter on it, pass it in tick order and keep it off the page. Today a generator could silently handle only the first key and every test would still pass. I want the suite to cover a two-column key across all the generator families it already exercises.

The shared list builder, Columns with no arguments beyond the key indexes, always produces table T with Id, user_name, Price and Memo, and the generator tests call it as Columns(0), apart from the ReplaceAllColumnsNull test, which calls Columns(). The only key is Id. The second overload, Columns(cols, keys), already accepts any number of key indexes and ticks each with SetItemChecked, so the plumbing for several keys exists. It is used once, with a custom column list and again a single key at index 0. No test ticks more than one item, so no test shows how the generators combine keys.

That matters because several generators iterate the ticked items. GenProcUpdate puts key parameters before data parameters and builds a where clause. GenProcDelete, GenProcSelect, GenProcSelectXML and GenProcExist take only key parameters. GenClassConstructor sets key fields. The cached paths in GenClassMethodModify, GenClassMethodInit and GenClassMethodDelete call AssignParameterValues with the keys in order. With a single key, the separators between parameters, between where conditions and between constructor arguments never appear in the output. A generator that emitted only the first key, or forgot a separator, would still match every existing assertion.

I want a second fixture that mirrors the first but has a two-column key. I considered adding a fifth column to Columns and ticking two of the existing ones, but that would change the list DBManageTests gets from GenCodeTests.Columns(0) and every exact-text assertion here. The ReplaceAllColumnsNull test, for instance, compares the whole script for four columns. So Columns stays untouched, and a new helper, OrderLineColumns, builds its own ArrayList and passes it through the existing Columns(cols, 0, 1) overload. That reuses the Form-hosting trick the overload already does, so the items exist before they are ticked.

The fixture columns are OrderId int and LineNo int as the two ticked keys, then Qty int with a default of (0), then Note varchar(100) nullable with an empty CHName. Both keys are int, so their declarations are short and predictable: the existing test shows an int key declared as "@Id int" with no size. Qty is an int data column, so the page and class assertions can use the Int32 mapping that "private Int32 m_Id" already shows. Note gives a varchar data column with a length, in the same shape as user_name's varchar(50).

For procedures, the present single-key test asserts "CREATE PROCEDURE dbo.T_Update\n@Id int,\n@user_name varchar(50)," and "where Id=@Id". With the new list, update should declare "\n@OrderId int,\n@LineNo int,\n@Qty int,\n@Note varchar(100)\nAS\n" and filter with "where OrderId=@OrderId and LineNo=@LineNo". Insert should drop both keys, giving "@Qty int,\n@Note varchar(100)" and "insert into T (Qty,Note) values(@Qty,@Note)". Delete, select, select-for-XML and exists should all carry the same two-condition where clause. I deliberately do not pin the composite procedure name. The single-key form is By plus the key name, but I am not sure how the generator joins two key names, and the name is less important than whether both keys reach the signature and the filter. The "and" joining the conditions is my reading of the obvious SQL shape and still has to be confirmed against the generator.

For class code, the version 1 constructor for Id is exactly "\n\tpublic TDal(Int32 id)\n\t{\n\t\tthis.m_Id = id;\n\t}". Arguments are joined without a space, as "String userName,System.Decimal price" shows in Create. For the new list I expect "\n\tpublic TDal(Int32 orderId,Int32 lineNo)\n\t{\n\t\tthis.m_OrderId = orderId;\n\t\tthis.m_LineNo = lineNo;\n\t}". That follows the m_Id and id naming for a name without underscores. Version 1 Create should take only "Int32 qty,String note". Version 1 SelectById's name probably changes with the keys, so I assert only the argument list "(Int32 orderId,Int32 lineNo)".

The cached version 2 paths are the ones most likely to drop a key quietly, since they build a comma-separated value list by hand. The existing cache test asserts "Database.AssignParameterValues(prams,tInfo.Id,tInfo.UserName,tInfo.Price,tInfo.Memo);" and "prams = new SqlParameter[4]{". For the order-line list, update should read "Database.AssignParameterValues(prams,tInfo.OrderId,tInfo.LineNo,tInfo.Qty,tInfo.Note);" with the same four-element array. Init and delete should both read "Database.AssignParameterValues(prams,orderId,lineNo);", where today Init gives "(prams,id)". The delete assertion is new ground. The current test only checks that delete caches its parameter set, so I infer from Init's pattern that delete assigns its key arguments the same way.

For page code, the rule stated in the existing test is that key columns are skipped. With one key that is shown by "txtId" being absent. With two keys, a generator that skips only the first tick would leak txtLineNo. So the new page test asserts that neither txtOrderId nor txtLineNo appears in GenPresRWDataSource or GenPresDataAccessPage. It also checks that the data column still binds, as "tInfo.Qty = Int32.Parse(this.txtQty.Text);" and as the label "数量：<br><asp:TextBox ".

ReplaceAllColumnsNull is documented as emitting a statement for every column, key or not. Two ticked keys are the case where a "not keys" filter would show up, so I add a full equality check. It should give four statements: OrderId, LineNo and Qty with ISNULL(…,0), and Note with ISNULL(Note,''), each followed by "\ngo\n". This is added beside the existing equality. The current assertion stays as it is.

The file's header comment says Columns builds the list and DBManageTests reuses it. That stays true, but the comment should mention the new composite-key fixture so a reader knows both exist. I reword that sentence only.

Edge cases I am leaving out on purpose are no key ticked at all and a key that is not the first column. Both are plausible, but the expected text for an empty where clause is genuinely unclear. Ticking a middle column would also change which columns count as data in ways the existing tests already cover by position. The composite key is the gap the generators' own key loops point to.

Nothing existing is loosened or removed. Columns and its overload keep their signatures and behaviour, so the GenCodeTests.Columns(0) call in DBManageTests still gets the same four-column list with Id ticked. The new helper is internal static like Columns, so other test classes can reuse it if they later need a composite key.

The tests now pin key order (OrderId before LineNo everywhere), the separators between keys in parameter lists, where clauses, constructor arguments and AssignParameterValues, and the exclusion of every key from insert and page output. These are the places where the single-key tests cannot tell a correct generator from one that handles only the first key.

@@ -3,7 +3,9 @@
  * a null-replacement script and control prefixes. The class generators come in two styles, chosen
  * by a version number of 1 or 2, with an optional parameter-cache flag. Every generator reads a
  * CheckedListBox whose items are DBColumn objects, where ticked items are the key columns and
- * unticked ones are the data columns. Columns builds that list, and DBManageTests reuses it.
+ * unticked ones are the data columns. Columns builds that list with a single key, and DBManageTests
+ * reuses it. OrderLineColumns builds a list with a two-column key, so the tests can show that every
+ * generator carries all the keys, in the order they are ticked.
  * Expected text uses \n line endings and tab indentation exactly.
  */
 using System.Collections;
@@ -47,6 +49,19 @@
             foreach (int k in keys)
                 list.SetItemChecked(k, true);
             return list;
+        }
+
+        /// <summary>Columns OrderId and LineNo (both keys, checked), Qty, Note of table T.</summary>
+        internal static CheckedListBox OrderLineColumns()
+        {
+            // Two int key columns ahead of two data columns. Any generator that handled only the
+            // first ticked item would leave LineNo out somewhere.
+            ArrayList cols = new ArrayList();
+            cols.Add(new DBColumn { Name = "OrderId", Type = "int", Length = 4, CHName = "订单", DefaultValue = "" });
+            cols.Add(new DBColumn { Name = "LineNo", Type = "int", Length = 4, CHName = "行号", DefaultValue = "" });
+            cols.Add(new DBColumn { Name = "Qty", Type = "int", Length = 4, CHName = "数量", DefaultValue = "(0)" });
+            cols.Add(new DBColumn { Name = "Note", Type = "varchar", Length = 100, IsNullAble = true, CHName = "", DefaultValue = "" });
+            return Columns(cols, 0, 1);
         }
 
         [Fact]
@@ -71,6 +86,30 @@
             Assert.Contains("CREATE PROCEDURE dbo.T_SelectInfoById\n@Id int\nAS\nselect * from T where Id=@Id", gen.GenProcSelect(list, "T", "商品"));
             Assert.EndsWith("select * from T where Id=@Id for xml auto", gen.GenProcSelectXML(list, "T", "商品"));
             Assert.EndsWith("CREATE PROCEDURE dbo.T_CheckExistOfId\n@Id int\nAS\nselect case when exists (select 1 from T where Id=@Id) then 1 else 0 end", gen.GenProcExist(list, "T", "商品"));
+        }
+
+        [Fact]
+        public void Procedures_CompositeKey_DeclareAndFilterOnEveryKey()
+        {
+            CheckedListBox list = OrderLineColumns();
+            // Both ticked columns are left out of the insert.
+            string insert = gen.GenProcInsert(list, "T", "订单明细");
+            Assert.Contains("CREATE PROCEDURE dbo.T_Create\n@Qty int,\n@Note varchar(100)\nAS\n", insert);
+            Assert.Contains("insert into T (Qty,Note) values(@Qty,@Note)", insert);
+            Assert.DoesNotContain("@OrderId", insert);
+            Assert.DoesNotContain("@LineNo", insert);
+            // Update declares both keys, in tick order, before the data columns and matches rows
+            // on both of them.
+            string update = gen.GenProcUpdate(list, "T", "订单明细");
+            Assert.Contains("\n@OrderId int,\n@LineNo int,\n@Qty int,\n@Note varchar(100)\nAS\n", update);
+            Assert.Contains("update T set Qty=@Qty,Note=@Note where OrderId=@OrderId and LineNo=@LineNo", update);
+            // Delete, select and exists take both keys and filter on both.
+            string delete = gen.GenProcDelete(list, "T", "订单明细");
+            Assert.Contains("\n@OrderId int,\n@LineNo int\nAS\n", delete);
+            Assert.Contains("delete from T where OrderId=@OrderId and LineNo=@LineNo", delete);
+            Assert.Contains("select * from T where OrderId=@OrderId and LineNo=@LineNo", gen.GenProcSelect(list, "T", "订单明细"));
+            Assert.EndsWith("select * from T where OrderId=@OrderId and LineNo=@LineNo for xml auto", gen.GenProcSelectXML(list, "T", "订单明细"));
+            Assert.EndsWith("select case when exists (select 1 from T where OrderId=@OrderId and LineNo=@LineNo) then 1 else 0 end", gen.GenProcExist(list, "T", "订单明细"));
         }
 
         [Fact]
@@ -174,6 +213,25 @@
         }
 
         [Fact]
+        public void ClassCode_CompositeKey_PassesEveryKeyInTickOrder()
+        {
+            CheckedListBox list = OrderLineColumns();
+            // The version 1 constructor takes both keys and sets both fields.
+            Assert.Equal("\n\tpublic TDal(Int32 orderId,Int32 lineNo)\n\t{\n\t\tthis.m_OrderId = orderId;\n\t\tthis.m_LineNo = lineNo;\n\t}", gen.GenClassConstructor(list, "TDal", "My.Model.TInfo", 1));
+            // Version 1 Create takes only the data columns, and the select takes both keys.
+            Assert.Contains("public bool Create(Int32 qty,String note)", gen.GenClassMethodCreate(list, "T", "TDal", "", "My.Model.TInfo", 1, false));
+            Assert.Contains("(Int32 orderId,Int32 lineNo)", gen.GenClassMethodSelect(list, "T", "TDal", "", 1, false));
+            // With the cache, update fills both keys and then the data columns into a
+            // four-element set.
+            string update = gen.GenClassMethodModify(list, "T", "TDal", "", "My.Model.TInfo", 2, true);
+            Assert.Contains("Database.AssignParameterValues(prams,tInfo.OrderId,tInfo.LineNo,tInfo.Qty,tInfo.Note);", update);
+            Assert.Contains("prams = new SqlParameter[4]{", update);
+            // Init and delete assign both key values, in tick order.
+            Assert.Contains("Database.AssignParameterValues(prams,orderId,lineNo);", gen.GenClassMethodInit(list, "T", "TDal", "", "My.Model.TInfo", 2, true));
+            Assert.Contains("Database.AssignParameterValues(prams,orderId,lineNo);", gen.GenClassMethodDelete(list, "T", "TDal", "", 2, true));
+        }
+
+        [Fact]
         public void PageCode_BindsTheDataColumnsToPrefixedControls()
         {
             CheckedListBox list = Columns(0);
@@ -196,6 +254,21 @@
         }
 
         [Fact]
+        public void PageCode_CompositeKey_SkipsEveryKeyColumn()
+        {
+            CheckedListBox list = OrderLineColumns();
+            // Neither key gets a control, and the data columns still bind.
+            string source = gen.GenPresRWDataSource(list, "My.Model.TInfo");
+            Assert.Contains("tInfo.Qty = Int32.Parse(this.txtQty.Text);", source);
+            Assert.DoesNotContain("txtOrderId", source);
+            Assert.DoesNotContain("txtLineNo", source);
+            string page = gen.GenPresDataAccessPage(list, "My.Model.TInfo");
+            Assert.Contains("数量：<br><asp:TextBox ", page);
+            Assert.DoesNotContain("txtOrderId", page);
+            Assert.DoesNotContain("txtLineNo", page);
+        }
+
+        [Fact]
         public void ReplaceAllColumnsNull_UsesZeroForNumbersAndEmptyTextOtherwise()
         {
             // Every column gets a statement, key or not. int and decimal default to 0 and the
@@ -204,6 +277,11 @@
                 + "update T set user_name=ISNULL(user_name,'') where user_name is null\ngo\n"
                 + "update T set Price=ISNULL(Price,0) where Price is null\ngo\n"
                 + "update T set Memo=ISNULL(Memo,'') where Memo is null\ngo\n", gen.ReplaceAllColumnsNull(Columns(), "T"));
+            // Ticking two keys still leaves every column in the script.
+            Assert.Equal("update T set OrderId=ISNULL(OrderId,0) where OrderId is null\ngo\n"
+                + "update T set LineNo=ISNULL(LineNo,0) where LineNo is null\ngo\n"
+                + "update T set Qty=ISNULL(Qty,0) where Qty is null\ngo\n"
+                + "update T set Note=ISNULL(Note,'') where Note is null\ngo\n", gen.ReplaceAllColumnsNull(OrderLineColumns(), "T"));
         }
 
         [Fact]
